When the homing projectile runs out of flight time, its body blinks out in a single frame, with no explosion to cover it. Half a second later, any trail still showing is cut off at full width. It looks like a glitch, not an ending.

A projectile that expires without a hit should visibly shrink away, and trails should taper to nothing by the time it goes back to the pool. A hit should still hide the body at once. The collider must still go off immediately, the despawn delay should stay at about half a second, and reused projectiles must appear at full size.

Both ways a flight can finish, a hit and a timeout, go through the `Disable` coroutine. It zeroes `speed`, puts the body to sleep, turns the collider off, hides `m_renderer`, waits 0.5 seconds and hands the object to `SimplePool.Despawn`. Nothing in it asks which of the two endings it is serving.

For a hit that is reasonable, because the sudden disappearance belongs to the impact. For a timeout it is awkward. The projectile is there in one frame and gone in the next, and the player gets no cue that it simply ran out. That is the main thing I want to fix.

The trails have a related problem. They are collected from all children into `m_trail`, and `Disable` never touches them. If a trail sits outside the hidden child, it stays at its normal width while its points age out. If its lifetime is longer than the half second, whatever remains disappears abruptly when the object goes back to the pool, since the header says `OnDisable` clears the trails.

So I want two visual movements inside the existing delay: the body shrinks quickly when there was no hit, and the trails narrow across the whole half second in either case. The body gets 0.2 seconds. The projectile is already standing still with its collider off at that point, and a motionless shape shrinking for the full half second would probably look like something that can still be hit.

I considered fading colour instead of size. That depends on the material honouring alpha, and the body could be a sprite, a mesh or several of either under child 0. Scaling the child's transform works for all of them. For trails, `widthMultiplier` is the equivalent single number: it scales the authored width curve without replacing it, so any taper set up on the prefab survives.

Take a body with local scale (1.5, 1.5, 1) and a trail with a width multiplier of 0.4, and look 0.1 seconds after a timeout. Today the body is already inactive and the multiplier is still 0.4. With the new code the body share is 1 - 0.1 / 0.2 = 0.5, giving a scale of (0.75, 0.75, 0.5), and the trail share is 1 - 0.1 / 0.5 = 0.8, giving 0.32.

At 0.25 seconds the body share works out to 1 - 1.25 = -0.25. Unclamped, that would turn the body inside out and let it grow again, so the share is clamped and the scale rests at zero. The trail is at half its width, 0.2. After a hit the trail figures are the same, but the body is hidden immediately, as it is now.

The timed-out body stays active at zero scale instead of being switched off after 0.2 seconds. If a trail is parented under that child, deactivating it would cut the trail off midway, which is the very effect I am trying to remove. The same parenting means that on a hit such a trail still goes with the body; I accept that, because hiding the body at once on impact is wanted. A particle system under the child would keep running until the despawn, so that is worth checking on the prefab.

To pick the ending I can use `isImpact`. It is cleared in `OnEnable` and set on the first enemy hit, so by the time `Disable` runs it already says whether this is a hit. Passing a parameter would repeat the same fact. Its summary only speaks of damage today, so it has to mention this second use.

There is one trap. The comment in `Disable` says the `AddForce` loop may still be running after a hit, and the header says a timeout in that loop also ends in `Disable`. A hit shortly before the timeout can therefore start the coroutine twice. At present the second run repeats harmless assignments and then waits. With a taper, the second run would start again from full width and the two would fight over the trail every frame.

I handle that with an `isEnding` flag checked inside `Disable`. The repeated call still zeroes the speed, sleeps the body and disables the collider, exactly as before, and only then leaves. Stopping the flight loop on impact would be the other route, but the comment there shows that the loop is involved in what happens after a hit, and I would rather not alter flight behaviour for the sake of a visual change.

Pooling is the other thing that must be right. A projectile that expired goes back with a scale of zero and nearly zero trail width, so the authored values have to be remembered and restored. I read them once in `Awake`, before any shrinking can have happened, and put them back at the start of `OnEnable` along with the flag. Restoring there also covers an object that gets deactivated partway through its ending. Reading them in `OnEnable` instead would record the shrunken values and lose the real ones.

The wait becomes a frame loop that accumulates `Time.deltaTime` up to 0.5. `WaitForSeconds` runs on scaled time too, so slow motion and pausing affect the delay as they do now; the exact frame of the despawn may differ by about one. Both durations become named constants, because the taper and the delay have to agree. I keep them private: they are presentation details, and nobody needs to tune them per prefab yet. The header also has to change, as it says `Disable` simply hides the projectile.

A play mode test should let a projectile expire and check that its collider is off at once, that its body is still active but smaller a moment later, and that the object returns to the pool after roughly half a second. A second should force a hit just before the timeout and check that the trail width never rises again. A third should reuse an expired instance and compare its body scale and trail widths with the authored ones, including a prefab with no trails at all, where the loops have nothing to visit.

@@ -4,8 +4,9 @@
  * and homing time from the vertical gap to the target and starts the AddForce coroutine, which
  * owns the flight loop and picks a new target when the current one goes inactive. A hit in
  * OnTriggerEnter2D and a timeout in the loop both end in the Disable coroutine, which hides the
- * projectile and hands it to SimplePool.Despawn after half a second. OnDisable stops every
- * coroutine and clears the trails so a reused instance starts fresh.
+ * body at once after a hit or shrinks it away after a timeout, tapers the trails, and hands the
+ * projectile to SimplePool.Despawn after half a second. OnDisable stops every coroutine and
+ * clears the trails, and OnEnable restores the full size, so a reused instance starts fresh.
  */
 using VELDANIA.Ship.MainShip;
 using System.Collections;
@@ -24,6 +25,18 @@
         private Collider2D m_collider;
         private TrailRenderer[] m_trail;
 
+        /// <summary>
+        /// Seconds between the end of the flight and the despawn; the trails taper over all of it.
+        /// </summary>
+        private const float despawnDelay = 0.5f;
+        /// <summary>
+        /// Seconds the body takes to shrink away after a timeout. Must not exceed despawnDelay.
+        /// </summary>
+        private const float bodyShrinkTime = 0.2f;
+        // Sizes as authored on the prefab, kept so a shrunken instance can be restored on reuse.
+        private Vector3 m_bodyScale;
+        private float[] m_trailWidth;
+
         public GameObject m_explosion;
 
         private float rotatingSpeed = 500f;//for 2d is the  angle the projectile turns around in each update it turns
@@ -46,9 +59,15 @@
         private float tempY;
         /// <summary>
         /// Set on the first enemy hit so later trigger callbacks, which can arrive before Disable
-        /// turns the collider off, deal no more damage.
+        /// turns the collider off, deal no more damage. Disable also reads it to tell a hit from
+        /// a timeout.
         /// </summary>
         private bool isImpact;
+        /// <summary>
+        /// Set by the first Disable of a flight, so a timeout shortly after a hit does not start
+        /// the trail taper again from full width.
+        /// </summary>
+        private bool isEnding;
         public bool isEnableTrailBefore = false;
 
         [Range(0, 5f)]
@@ -64,10 +83,21 @@
             m_renderer = m_transform.GetChild(0).gameObject;
             m_collider = GetComponent<Collider2D>();
             m_trail = GetComponentsInChildren<TrailRenderer>();
+
+            m_bodyScale = m_renderer.transform.localScale;
+            m_trailWidth = new float[m_trail.Length];
+            for (var i = 0; i < m_trail.Length; i++)
+            {
+                m_trailWidth[i] = m_trail[i].widthMultiplier;
+            }
         }
         void OnEnable()
         {
             isImpact = false;
+            isEnding = false;
+            // The previous flight may have left the body and trails shrunk to nothing.
+            SetBodySize(1f);
+            SetTrailSize(1f);
             target = null;
             // Fallback when no target is visible: absolute y, for example -3 gives 3.
             tempY = m_transform.position.y >= 0 ? m_transform.position.y : -m_transform.position.y;
@@ -189,8 +219,32 @@
             speed = 0f;
             m_rigid.Sleep();
             m_collider.enabled = false;
-            m_renderer.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+
+            if (isEnding)
+            {
+                yield break;
+            }
+            isEnding = true;
+
+            if (isImpact)
+            {
+                m_renderer.SetActive(false);
+            }
+
+            var elapsed = 0f;
+            while (elapsed < despawnDelay)
+            {
+                if (!isImpact)
+                {
+                    // The body stays active at zero size, so a trail parented under it can still
+                    // finish its taper.
+                    SetBodySize(1f - elapsed / bodyShrinkTime);
+                }
+                SetTrailSize(1f - elapsed / despawnDelay);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
             SimplePool.Despawn(gameObject);
         }
         void OnTriggerEnter2D(Collider2D collision)
@@ -232,6 +286,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Scales the body relative to its authored size: 1 is full size, 0 or less is nothing.
+        /// </summary>
+        void SetBodySize(float share)
+        {
+            m_renderer.transform.localScale = m_bodyScale * Mathf.Clamp01(share);
+        }
+        /// <summary>
+        /// Scales every trail's width relative to its authored width, keeping its width curve.
+        /// </summary>
+        void SetTrailSize(float share)
+        {
+            for (var i = 0; i < m_trail.Length; i++)
+            {
+                m_trail[i].widthMultiplier = m_trailWidth[i] * Mathf.Clamp01(share);
+            }
+        }
         int getDamageBullet()
         {
             // Truncates toward zero: base damage 25 with paramDamage 0.5 gives 12.5, which becomes
